A one-off notification whose fire date is in UTC, or that comes with a time zone, goes off at the wrong moment or is rejected as past, because the date is always compared with the device's local clock. It should fire at the instant the date describes, also across a daylight saving change. Dates without a zone stay local. A date that does not exist in its zone should be reported through ErrorHandler and not scheduled.

The delay for a UniqueNotification is the plain difference between FireDateTime and DateTime.Now. Subtracting two DateTime values compares only their clock readings and ignores Kind, so the result is right only when FireDateTime happens to be device-local. Timezone is documented as the zone that belongs to the fire date, yet the comment above the subtraction admits that it is not read. A caller who fills it in gets no effect and no warning.

Take a device at UTC+2 whose clock shows 12:00. A fire date of 15:00 with no Kind and Timezone set to UTC gives 10800 seconds at present, although 15:00 UTC is five hours away; measured properly it gives 18000. A fire date of 11:00 with Kind Utc is one hour ahead, but at present it gives -3600 and falls into the check for past dates; it should give 3600. Daylight saving hurts even local dates: from 21:00 to 09:00 over a night when the clock skips an hour is 43200 seconds by subtraction, but only 39600 really pass.

I want both sides in UTC, so I turn the fire date into UTC first and subtract DateTime.UtcNow. Timezone should decide only when Kind is Unspecified, because a Local or Utc value already names its instant. Handing every date to ConvertTimeToUtc together with Timezone would throw when Kind and zone disagree, and would break a caller who builds the date from DateTime.Now and also sets some zone. For everything else ToUniversalTime fits: it leaves Utc values alone and treats Local and Unspecified ones as device time. A date two hours after DateTime.Now therefore still gives about 7200 seconds.

One new failure comes with this. ConvertTimeToUtc throws an ArgumentException for a clock time that the zone skips in spring. I prefer reporting that through ErrorHandler and returning over guessing an hour, since a past date is already handled in that way. I keep this try around the conversion alone, so that an exception from a subscriber handling the past-date error is not caught here and reported a second time. The comparison with zero stays as it is and simply receives a correct number. The comments on FireDateTime and Timezone have to state the rule, because callers choose the values there.

PushNotificationManager schedules a UniqueNotification through ScheduleLocalNotification. It probably passes a local date, which keeps its result apart from the daylight saving correction, but how it fills the date and zone still has to be checked. Tests should pin down an Unspecified date with and without Timezone, a Utc date on a device away from UTC, a Local date combined with a foreign zone, a local date across a clock change, and a skipped time that raises ErrorHandler and schedules nothing.

@@ -72,11 +72,38 @@
             );
         }
 
+        /// <summary>
+        /// Converts the fire date to UTC. Timezone only counts for dates of unspecified kind, since
+        /// local and UTC dates already name their instant. Without a Timezone, an unspecified date
+        /// is taken as device time.
+        /// </summary>
+        private static DateTime GetFireDateTimeUtc(UniqueNotification notification)
+        {
+            DateTime fireDateTime = notification.FireDateTime;
+            if (fireDateTime.Kind == DateTimeKind.Unspecified && notification.Timezone != null)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(fireDateTime, notification.Timezone);
+            }
+            return fireDateTime.ToUniversalTime();
+        }
+
         private void SendLocalNotification(UniqueNotification notification)
         {
-            // The delay is measured against DateTime.Now, so FireDateTime should be local time.
-            // Timezone is not read.
-            double fireDateTime = (notification.FireDateTime - DateTime.Now).TotalSeconds;
+            double fireDateTime;
+            try
+            {
+                // Both sides are UTC, so time zones and clock changes don't distort the delay.
+                fireDateTime = (GetFireDateTimeUtc(notification) - DateTime.UtcNow).TotalSeconds;
+            }
+            catch (ArgumentException ex)
+            {
+                // The date doesn't exist in its Timezone, because a clock change skips it.
+                if (ErrorHandler != null)
+                {
+                    ErrorHandler(this, new NotificationModuleEventArgs { ErrorMsg = ex.Message });
+                }
+                return;
+            }
             // A past fire date raises ErrorHandler and schedules nothing. With no handler
             // attached, the call is dropped without any notice.
             if (fireDateTime < 0)
@@ -273,12 +300,13 @@
     public class UniqueNotification : AlvarioNotification
     {
         /// <summary>
-        /// FireDate defines when to invoke the notification. Think about your device's date obviously.
+        /// FireDate defines when to invoke the notification. A date of unspecified kind is read in
+        /// Timezone, or as the device's local time if no Timezone is set.
         /// </summary>
         public DateTime FireDateTime;
 
         /// <summary>
-        /// Specifies the time zone to use when initializes the FireDate.
+        /// Specifies the time zone of the FireDate. Ignored if the FireDate is of local or UTC kind.
         /// </summary>
         public TimeZoneInfo Timezone;
     }
